The interval fields on the options tab are free text. When one of them holds something that is not a whole number, such as a typo, a stray letter or a value too large for an int, pressing OK fails partway through saving. Some settings are then updated and the rest silently are not. A range whose minimum is larger than its maximum is also stored as entered. Saving should always complete. An unusable or negative interval value should fall back to that field's default, and a reversed range should be stored in the right order. The boxes should show the values that were actually saved.

Today `btnOK_Click` handles the interval boxes in two stages. In step 2 it replaces an empty box with a hard-coded default: 25 and 35 for the list interval, 18 and 29 for next page, 10 and 25 for detail. In step 3 it writes `IsSaveOnlyHasPhone` to the config and then runs `Convert.ToInt32` on each box in turn. Only an empty string is covered. Text like "3o", "abc" or "99999999999" gets through step 2 and makes `Convert.ToInt32` throw in step 3. The catch block logs the step number and the exception message, and nothing else happens.

The bad result is the partial update. Suppose `IntervalDetailMin` holds "abc". `IsSaveOnlyHasPhone` and the list and next-page intervals are already written when the exception hits. `IntervalDetailMin`, `IntervalDetailMax`, `FilterUrls` and `Session.LastUpdate` are never written. The dialog still closes as if it had saved, so the user has no way of knowing that half of their changes were dropped.

The second gap is ordering. If the user types 40 into `IntervalListMin` and 30 into `IntervalListMax`, both values go into `Session.Cfg` unchanged. Whatever picks a random delay from that range probably expects min ≤ max. It might throw or behave oddly with a reversed pair. The form is the one place where this is easy to correct.

I want to keep the existing rule that an empty box means "use the default", and widen it to "anything that is not a usable number means the default". So I'll add a small helper, `ParseInterval`. It runs `int.TryParse` on a box's text and falls back to the given default when parsing fails or the value is negative. It also writes the final value back into the box, just as step 2 already writes the default into an empty box. A negative interval in seconds makes no sense, so I treat it like junk. Zero stays allowed, because nothing in these lines forbids it.

A second helper, `OrderInterval`, takes a min box, a max box and their parsed values by reference. When min is greater than max it swaps the two values and rewrites both boxes. Passing the values by reference lets step 3 assign plain ints with no second parse. That way step 3 has no conversion left that could throw partway through the config update.

I also looked at other approaches. Blocking non-digit keys while the user types would need the text box to forward key events, and that depends on the control library. It also would not catch pasted text or overflow. Rejecting the save with a message would keep the dialog open, but the OK flow in this form has no path for that today, and the current behaviour already favours filling in defaults silently. Falling back to the defaults matches what step 2 already does for empty boxes, so it stays within the form's existing behaviour.

Both helpers go right around `btnOK_Click`, since only that method uses them. Step 2 now parses all six boxes with the same defaults as before and then orders the three pairs. The trailing-comma trim on `FilterUrls` stays as it is. Step 3 assigns the parsed locals instead of converting text. `SetCfg`, `BtnReset_Click` and the catch block do not change. An exception in step 3 is now much less likely, but the catch stays as a guard around the remaining assignments.

Here are some example inputs. With "", "" in the list boxes the old code stores 25 and 35, and the new code does the same, because TryParse fails on an empty string and the defaults are used. With "40" and "30" the old code stores 40 and 30, while the new code stores 30 and 40 and shows them in that order. With "abc" in `IntervalDetailMin` and "20" in `IntervalDetailMax`, the old code throws in step 3 and leaves the detail interval, `FilterUrls` and `LastUpdate` unsaved. The new code stores 10 and 20 and completes the save. With "-5" the minimum becomes its default. If that default is larger than the user's maximum, for example default 25 against a typed 20, the pair is then swapped to 20 and 25. That is acceptable, because the stored range ends up valid and visible.

Whitespace around a number behaves as before. `int.TryParse` and `Convert.ToInt32` accept the same integer style in the current culture, so " 30 " still gives 30. The box is then normalised to "30". Callers are not affected. The program opens the form with `ShowDialog` and the tests construct it with a session and call `TranslateForm`, and neither signature changes.

A test should pin down several cases: a non-numeric box falls back to its default and everything after it is still saved, including `FilterUrls`; a negative value falls back to the default; a reversed pair is stored swapped and both boxes show the swapped text; and empty boxes still give 25/35, 18/29 and 10/25.

@@ -88,6 +88,17 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private int ParseInterval(Sunny.UI.UITextBox box, int fallback)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < 0)
+            {
+                value = fallback;
+            }
+            box.Text = value.ToString();
+            return value;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int step = 0;
@@ -98,23 +109,26 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 step = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "25";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "35";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "18";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "29";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "10";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "25";
+                int listMin = ParseInterval(IntervalListMin, 25);
+                int listMax = ParseInterval(IntervalListMax, 35);
+                int nextPageMin = ParseInterval(IntervalNextPageMin, 18);
+                int nextPageMax = ParseInterval(IntervalNextPageMax, 29);
+                int detailMin = ParseInterval(IntervalDetailMin, 10);
+                int detailMax = ParseInterval(IntervalDetailMax, 25);
+                OrderInterval(IntervalListMin, IntervalListMax, ref listMin, ref listMax);
+                OrderInterval(IntervalNextPageMin, IntervalNextPageMax, ref nextPageMin, ref nextPageMax);
+                OrderInterval(IntervalDetailMin, IntervalDetailMax, ref detailMin, ref detailMax);
                 if (StringHelper.Right(FilterUrls.Text, 1) == ",")
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 step = 3;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -123,6 +137,17 @@
                 string Message = string.Format("衍楰楯楲楱氓 橳橳橶標橴檪檬檬檳檳檲檲檲", step, ex.Message);
                 App.Debug(Message, "映昡昣昡昤昣");
             }
+        }
+
+        private void OrderInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, ref int min, ref int max)
+        {
+            if (min <= max) return;
+
+            int tmp = min;
+            min = max;
+            max = tmp;
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
